A tree request on the root document is steered entirely by two flag values, and nothing in the contract says what happens when they are malformed. A value carrying bits that no member defines, or an info type with nothing set, can be passed on without any complaint, so the mistake shows up at best as an odd or empty tree. Callers should have a way to request a tree that fails at once with a message giving the offending value and the valid members. "All" must remain acceptable for groupings, and existing GetTree callers must see no difference.

GetTree takes a TreeGroupings and a TreeInfoTypes, and those two values decide what ends up in the tree. The interface declares only the signature. It carries no remark about bad flags, so a caller reading it cannot tell whether a nonsensical combination is an error, and an implementer has no reason to think it should be one.

The cause lies in how C# treats enums. Any int can be cast to either type, and the Flags attribute affects formatting without restricting values. HasFlag doesn't complain either: it just answers false for members whose bits are absent. DocumentComm picks a branch with HasFlag(TreeInfoTypes.Data), and with that style of test a wrong value fails every comparison quietly instead of raising anything.

The two enums go wrong in different ways. TreeInfoTypes has no zero member, so default(TreeInfoTypes) is a request for no kind of information at all, and it prints as a bare 0, which helps nobody reading a log. TreeGroupings does define zero, as All, and the comment there already explains that HasFlag(All) always matches. Zero is therefore a legitimate grouping and a meaningless info type, and one shared rule about zero would be wrong for one of them.

I considered making GetTree itself strict. An interface member cannot enforce that from here, and writing a throws clause on it would promise behaviour that RootDocumentComm, where the method is virtual and can be overridden, probably does not have. It would also change what present callers get. A default interface body could hold the check, but that needs a recent runtime and language version, and I have no assurance this project targets one.

So I add an extension method, GetCheckedTree, beside the interface. It has the same parameters as GetTree, checks the two flag values, and then forwards everything untouched. No implementer has to change, every implementation benefits, and the strictness is something a caller opts into. The remark on GetTree says plainly that it promises no error and points to the checked form, so the choice is visible where people look first.

The checks themselves go in a small internal class next to the enums, since what they encode is a property of those types and not of the document. One rejects bits that no member defines; the other rejects an empty value. GetCheckedTree applies the first to both arguments and the second to infoType only, which is exactly the asymmetry described above. I extend the comments on All and Debug to record it, because that is where someone would wonder about it.

For the set of defined bits I combine the values returned by Enum.GetValues instead of writing 0xFF and 0x3F as constants. A hand-written mask would go stale the first time somebody adds a grouping, and the check would then refuse a perfectly valid member. The cost is a little reflection per request, which should not matter next to building a tree.

Take infoType as (TreeInfoTypes)0x43, which is Data and Summary plus a stray 0x40. Today it goes to GetTree as it is, HasFlag(Data) is true, and the stray bit is never mentioned. Through the checked call the defined bits come to 0x3F, the remainder is 0x40, and the caller gets an ArgumentException for infoType saying that TreeInfoTypes value 0x43 has undefined bits 0x40, followed by the names from Data to Resources.

Take default(TreeInfoTypes) next, with groups set to All. Today both zeros go through. In the checked call All passes, since zero has no undefined bits and groups is not tested for emptiness. The info type also has no undefined bits, but it fails the second check, and the message asks for at least one of Data, Summary, Tasks, Verbose, Debug, Resources. A sound request such as Libraries | Documents with Data | Verbose, 0x03 and 0x09, passes both checks and reaches GetTree unchanged.

A few edges deserve a thought. A negative cast such as (TreeGroupings)(-1) is caught, because the test is on bits and not on a range; it reports 0xFFFFFFFF with undefined bits 0xFFFFFF00. If both arguments are bad, groups is reported first, simply because it comes first in the signature. I don't refuse Verbose or Debug on their own: they look like modifiers, but nothing in the enum says so, and a guess of that kind could block a request that works. Nor can the check notice All | Libraries, which is just Libraries by the time it arrives.

I use ArgumentException with the parameter name instead of InvalidEnumArgumentException. The latter builds its text from the argument name, the number and the enum type, and could not separate the stray bits from the good ones or list the choices. Those two details are what let someone fix the call without opening this source. The value is printed in hex because the members are declared that way.

Tests should pin the behaviour with a stub document that records its GetTree call. A valid pair must arrive with all five arguments intact and the stub's result must come back. Undefined bits in either argument, and an empty infoType, must throw with the right ParamName and never reach the stub. Zero for groups must be accepted. I would also assert that the message contains the offending bits and a member name, without fixing the full text, because the runtime appends its own parameter suffix.

@@ -2,7 +2,8 @@
  * Declares the root document, which owns the Selections and UndoRedo containers. Selections are
  * grouped by a group name, and each group maps a string key to a list of documents. A group can be
  * read or replaced whole, or edited one document at a time. GetTree builds a state-applier tree
- * whose content is chosen by the TreeGroupings and TreeInfoTypes flags.
+ * whose content is chosen by the TreeGroupings and TreeInfoTypes flags. GetCheckedTree builds the
+ * same tree, but first refuses flags that are undefined or that ask for no information.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 
 		void RefreshPending(ICommContext context);
 
+		/// <summary>
+		/// Takes both flag values as they come and promises no error for undefined bits or an empty
+		/// infoType. Use <see cref="RootDocumentCommTreeExtensions.GetCheckedTree"/> to have such
+		/// values refused.
+		/// </summary>
 		IStateApplierContainer GetTree(TreeGroupings groups, TreeInfoTypes infoType, bool polished, Dictionary<string, object> data, ICommContext context);
 
 		IStateApplierContainer GetPolishedDataTree(ICommContext context);
@@ -69,12 +75,31 @@
 		IStateApplierContainer GetResourceInfo(Dictionary<string, object> data, ICommContext context);
 	}
 
+	public static class RootDocumentCommTreeExtensions
+	{
+		/// <summary>
+		/// Calls <see cref="IRootDocumentComm.GetTree"/> once both flag values have been checked.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Either value has bits that its enum does not define, or infoType is empty.
+		/// </exception>
+		public static IStateApplierContainer GetCheckedTree(this IRootDocumentComm root, TreeGroupings groups, TreeInfoTypes infoType, bool polished, Dictionary<string, object> data, ICommContext context)
+		{
+			TreeFlagChecks.RequireDefined(typeof(TreeGroupings), (int)groups, nameof(groups));
+			TreeFlagChecks.RequireDefined(typeof(TreeInfoTypes), (int)infoType, nameof(infoType));
+			TreeFlagChecks.RequireAny(typeof(TreeInfoTypes), (int)infoType, nameof(infoType));
+
+			return root.GetTree(groups, infoType, polished, data, context);
+		}
+	}
+
 	[Flags]
 	public enum TreeGroupings
 	{
 		/// <summary>
 		/// All is zero, so HasFlag(All) always matches and OR-ing All with other members changes
-		/// nothing; for example, Libraries | Documents gives 0x03.
+		/// nothing; for example, Libraries | Documents gives 0x03. GetCheckedTree accepts it, as zero
+		/// is a defined grouping.
 		/// </summary>
 		All = 0x00,
 		Libraries = 0x01,
@@ -87,6 +112,10 @@
 		Macros = 0x80
 	}
 
+	/// <summary>
+	/// The kinds of information a tree request asks for. A request needs at least one of them to
+	/// pass GetCheckedTree.
+	/// </summary>
 	[Flags]
 	public enum TreeInfoTypes
 	{
@@ -97,8 +126,41 @@
 		/// <summary>
 		/// 0x010 and 0x020 are 16 and 32, each a single bit like the other members. With no zero
 		/// member, default(TreeInfoTypes) has no name, and Data | Verbose gives 0x09.
+		/// GetCheckedTree refuses that default value.
 		/// </summary>
 		Debug =				0x010,
 		Resources =			0x020
 	}
+
+	internal static class TreeFlagChecks
+	{
+		/// <summary>
+		/// Throws if value has bits that no member of flagsType defines.
+		/// </summary>
+		internal static void RequireDefined(Type flagsType, int value, string paramName)
+		{
+			int defined = 0;
+			foreach (int member in Enum.GetValues(flagsType))
+			{
+				defined |= member;
+			}
+
+			int undefined = value & ~defined;
+			if (undefined != 0)
+			{
+				throw new ArgumentException($"{flagsType.Name} value 0x{value:X2} has undefined bits 0x{undefined:X2}; defined members are {string.Join(", ", Enum.GetNames(flagsType))}.", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Throws if value has no bits set. Only for enums in which zero has no meaning.
+		/// </summary>
+		internal static void RequireAny(Type flagsType, int value, string paramName)
+		{
+			if (value == 0)
+			{
+				throw new ArgumentException($"{flagsType.Name} value is empty; set at least one of {string.Join(", ", Enum.GetNames(flagsType))}.", paramName);
+			}
+		}
+	}
 }
